Announcements are passed around as plain data, and every consumer has to reimplement the same chores. It has to parse the "2016/09/01"-style date string, find the most recent entry in the written-objects list, and check or edit the target user groups without creating duplicates. This is easy to get subtly wrong, for example by formatting the date with the current culture's separator. Give the announcement types themselves the ability to read and write their date, pick the latest entry, build an entry in one step, and manage target groups safely. The serialized form must stay unchanged.

Right now AnnouncementInfo is a bag of public fields with a single Copy method. The date lives in m_strAnnouncementDate, and its comment gives the example form "2016/09/01". The written content lives in m_ltAnnouncementObj as a list of AnnouncementObject, each carrying an m_nLastUpdate value. The target groups live in m_AnnouncementGroup, whose only member is the list m_ltUserGroupUUID. Nothing on these types interprets any of that data. The calendar side of the program, for instance, only copies m_strAnnouncementDate into a string array, and any code that wants a real date or the current text of an announcement must do the work itself.

That creates three concrete weaknesses. First, the date string has no single owner of its format. A caller that writes it with DateTime.ToString("yyyy/MM/dd") and no culture argument gets the culture's date separator in place of the slash. On a machine whose separator is a dot or a dash, the string becomes "2016.09.01" or "2016-09-01", no longer matches the documented form, and no longer matches strings written elsewhere. Second, "which entry is current" is implicit. The list is just a List, and nothing says whether it is sorted, so every reader has to decide for itself how to pick the newest entry. Third, the group list accepts anything. Callers that add a group UUID can add it twice or add Guid.Empty, and callers that remove one with List.Remove only drop the first occurrence.

I want to keep the wire format exactly as it is. AnnouncementQuery is annotated with JsonProperty and MessageDistributor attributes, and these classes are Serializable, so a server or saved data almost certainly depends on the field set. For that reason I add only methods, a constructor pair and a const, and no new fields or properties. Newtonsoft would pick up public properties and the binary formatter would pick up new instance fields, but methods and a const are invisible to both. No existing field is renamed or retyped.

For the date, I add one const holding "yyyy/MM/dd" next to m_strAnnouncementDate, so the format is stated once in the code and not only in a comment. TryGetAnnouncementDate calls DateTime.TryParseExact with that format, CultureInfo.InvariantCulture and DateTimeStyles.None. SetAnnouncementDate writes the value back with the same format and the invariant culture. The invariant culture is the important part, because its date separator is "/", so the slash in the format comes out as a literal slash on every machine. This needs System.Globalization, so the import is part of the change.

Here is how the date example plays out. If m_strAnnouncementDate holds "2016/09/01", TryGetAnnouncementDate returns true with September 1, 2016 at midnight. If it holds "2016-09-01" or "2016/9/1", the exact parse fails and the method returns false; the "MM" and "dd" specifiers require two digits when parsing. If the field is null, as it is on a freshly constructed AnnouncementInfo, TryParseExact returns false and does not throw. Going the other way, SetAnnouncementDate with September 1, 2016 at 15:30 stores "2016/09/01" and drops the time of day. That is consistent with the field only ever holding a date.

I considered a DateTime property instead of the Try/Set method pair. A property would be serialized by Newtonsoft and would add a key to every message, which breaks the "no format change" rule. A Try method also makes the failure case explicit. The string comes from the server, and nothing guarantees it is well formed.

For the current entry, GetLatestObject walks m_ltAnnouncementObj and returns the entry with the largest m_nLastUpdate. I do not rely on list order because nothing in the type promises an order. The comparison is strict, so among entries with equal m_nLastUpdate the earliest in the list wins, which is deterministic. The method skips null entries, returns null if every entry is null or the list is empty, and returns null if the list itself is null. The field has an initializer, but a deserializer can still set it to null when the payload carries an explicit null. For a list whose m_nLastUpdate values are 5, 9 and 9, it returns the second entry. For a single entry with value 0, it returns that entry, because the first non-null entry is always taken before any comparison. I do not interpret m_nLastUpdate as a timestamp unit here. Only its ordering matters, so the method stays correct whatever epoch or resolution the server uses.

The method returns the actual list element, not a copy. That matches how the rest of the type behaves: Copy is documented as shallow, and sharing references is already the norm here. A caller that mutates the returned entry is mutating the announcement, which I think is what callers expect.

AnnouncementObject currently has no constructor, so building one means setting five fields by hand. I add a constructor that takes the author ID, author UUID, parent UUID, last-update value and description. Adding a parameterized constructor would suppress the implicit parameterless one, and Newtonsoft needs a parameterless constructor to deserialize the nested objects without guessing. Code elsewhere may also use object initializers. So I declare an explicit empty parameterless constructor alongside it. The new constructor leaves m_nStautus at its default of 0, the same value an object built the old way has. I do not guess what the status values mean.

For groups, AnnouncementGroup gets three methods. ContainsGroup answers membership and treats a null list as empty. AddGroup refuses Guid.Empty and refuses a UUID that is already present, returning false in both cases. Otherwise it appends the UUID, creating the list first if it is null, and returns true. RemoveGroup uses RemoveAll with an equality predicate rather than List.Remove, so duplicates that older data may already contain are all removed in one call, and it returns whether anything was removed. For example, with a list holding the UUIDs A, B, A, RemoveGroup(A) leaves just B and returns true, while List.Remove(A) would leave B, A. AddGroup(B) on that result returns false and leaves the list untouched.

I deliberately do not add an "is this announcement visible to a user" check. It would have to decide what an empty group list means, either everyone or no one, and nothing in this type says which. Encoding a guess would be worse than leaving the decision to the code that knows the policy. For the same reason, the query class stays as it is. Its keyword semantics depend on ANNOUNCEMENT_QUERY_TYPE values that are defined elsewhere, and matching logic belongs with whoever defines them.

Existing callers are unaffected. The calendar code still casts list items to AnnouncementInfo and reads m_strAnnouncementDate as a string, and both still exist with the same types. Copy keeps its shallow behaviour, and its comment stays true: calling AddGroup through a copy changes the shared group object and therefore the original, exactly as that comment warns.

Tests should pin down several cases. TryGetAnnouncementDate should accept "2016/09/01" and reject "2016-09-01", "2016/9/1" and null. SetAnnouncementDate should produce slashes even when the current culture is one whose date separator is not a slash. GetLatestObject should return null on an empty list, skip null entries, and prefer the first of tied entries. A JSON round trip of an AnnouncementObject should still work now that the explicit constructors exist. AddGroup should reject duplicates and Guid.Empty, and RemoveGroup should clear every copy of a duplicated UUID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CommonLib.Json;
 
@@ -52,6 +53,10 @@
         /// </summary>
         public string m_strAnnouncementDate;
         /// <summary>
+        /// m_strAnnouncementDate 형식 
+        /// </summary>
+        public const string ANNOUNCEMENT_DATE_FORMAT = "yyyy/MM/dd";
+        /// <summary>
         /// 초기 작성 날짜 
         /// </summary>
         public ulong m_nInitialDate;
@@ -82,6 +87,43 @@
         }
 
         /// <summary>
+        /// Parses m_strAnnouncementDate in the "yyyy/MM/dd" form. Returns false when it is missing or malformed.
+        /// </summary>
+        public bool TryGetAnnouncementDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(m_strAnnouncementDate, ANNOUNCEMENT_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes the date part of the given value into m_strAnnouncementDate in the "yyyy/MM/dd" form.
+        /// </summary>
+        public void SetAnnouncementDate(DateTime date)
+        {
+            m_strAnnouncementDate = date.ToString(ANNOUNCEMENT_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest m_nLastUpdate, or null when there is none.
+        /// On a tie the entry that comes first in the list wins.
+        /// </summary>
+        public AnnouncementObject GetLatestObject()
+        {
+            if (m_ltAnnouncementObj == null)
+                return null;
+
+            AnnouncementObject latest = null;
+            foreach (AnnouncementObject obj in m_ltAnnouncementObj)
+            {
+                if (obj == null)
+                    continue;
+                if (latest == null || obj.m_nLastUpdate > latest.m_nLastUpdate)
+                    latest = obj;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// 공지사항 작성 정보 
         /// </summary>
         [Serializable]
@@ -111,6 +153,22 @@
             /// 상태 값 
             /// </summary>
             public ulong m_nStautus;
+
+            public AnnouncementObject()
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry in one step. m_nStautus keeps its default value.
+            /// </summary>
+            public AnnouncementObject(string authorID, Guid authorUUID, Guid authorParentUUID, ulong lastUpdate, string description)
+            {
+                m_strAuthorID = authorID;
+                m_nAuthorUUID = authorUUID;
+                m_nAuthorParentUUID = authorParentUUID;
+                m_nLastUpdate = lastUpdate;
+                m_strDescription = description;
+            }
         }
 
         /// <summary>
@@ -123,6 +181,35 @@
             /// 그룹 UUID
             /// </summary>
             public List<Guid> m_ltUserGroupUUID = new List<Guid>();
+
+            /// <summary>
+            /// Whether the group UUID is in the list. A null list counts as empty.
+            /// </summary>
+            public bool ContainsGroup(Guid groupUUID)
+            {
+                return m_ltUserGroupUUID != null && m_ltUserGroupUUID.Contains(groupUUID);
+            }
+
+            /// <summary>
+            /// Adds the group UUID once. Returns false for Guid.Empty or a UUID already present.
+            /// </summary>
+            public bool AddGroup(Guid groupUUID)
+            {
+                if (groupUUID == Guid.Empty || ContainsGroup(groupUUID))
+                    return false;
+                if (m_ltUserGroupUUID == null)
+                    m_ltUserGroupUUID = new List<Guid>();
+                m_ltUserGroupUUID.Add(groupUUID);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of the group UUID. Returns whether anything was removed.
+            /// </summary>
+            public bool RemoveGroup(Guid groupUUID)
+            {
+                return m_ltUserGroupUUID != null && m_ltUserGroupUUID.RemoveAll(g => g == groupUUID) > 0;
+            }
         }
     }
 }
